Remapping a command's shortcut in the user's shortcut definitions does not really remap it. The menu item keeps its built-in key, so after moving a command from one key to another both keys still run it. A definition with an empty shortcut hides the key from the menu text, yet the old key still fires. Users therefore cannot free a key for another command or turn a default shortcut off. A user definition should replace the built-in key entirely. The built-in key should still be known, so an options page can show it, and it should come back when the definition goes.

Today `AssignShortcutKeyDisplayString` registers the menu under its name and looks for a user definition. If one exists, it parses the definition's keys and writes them into `ShortcutKeyDisplayString`. It never touches `menu.ShortcutKeys`. The menu therefore keeps the key it was built with, and WinForms' own menu shortcut handling keeps firing on that key. The message filter and `ProcessShortcut` only add the defined key on top. The class summary says the menus' own keys are "overridden", but in behaviour they are only supplemented.

Take a menu built with Control|L and a definition for it with shortcut "Ctrl+K" and a mode other than None. Under the present lines the menu shows "Ctrl+K". Pressing Ctrl+K reaches `PreFilterMessage`, matches the definition and clicks the menu. Pressing Ctrl+L matches no definition, so the filter lets it through, and the menu's own shortcut clicks the menu as well. With a definition whose shortcut is empty, `ParseKeys` returns Keys.None and the display becomes an empty string, but Ctrl+L still opens the menu. What the user sees and what the program does disagree.

The fix belongs where the definition is already resolved. When `FindDefinition` returns a definition for the menu, the menu's own `ShortcutKeys` should be set to Keys.None, so the hook is the only path to the command. When there is no definition, the menu should carry its own key as before.

Clearing the key loses it, and the display fallback reads it, so I keep the first value each menu item had in a dictionary keyed by the menu item. A small private helper takes the menu and a flag saying whether a definition replaces it. The helper records the original key on first sight, sets `ShortcutKeys` to None or back to the original, and returns the original. `AssignShortcutKeyDisplayString` then uses that returned key instead of `menu.ShortcutKeys` for the no-definition display, since `ShortcutKeys` may already have been cleared by an earlier call. Because the original is remembered, a later call made after the definition is gone restores the key instead of leaving the menu bare.

I key the stored defaults by the item rather than by name for the sake of the two-argument overload. That overload copies the display string of a source menu onto a second item that runs the same command, and that second item may carry the same built-in key. If only the source lost its key, the old key would still open the command through the copy. So the overload applies the same helper to the copy, passing whether `IsHookHandled(sourceMenu)` holds. The copy is not registered under a name in `menus`, so a name-keyed store could not restore it. When the source menu has no name, `AssignShortcutKeyDisplayString` returns early, `IsHookHandled` is false, and the copy keeps its own key, which matches today.

Options code will probably want to show the built-in key next to the user's choice, and after this change `menu.ShortcutKeys` no longer gives it. So I add a public lookup by menu name. It goes through `menus` to the registered item and then to its stored default, and it returns Keys.None for an empty or unknown name. If a name is registered again with a new item, the lookup follows `menus` to the newest item, whose default was recorded when it was registered.

Every key that gets assigned is either Keys.None or a value read from the same item's `ShortcutKeys`, both of which the setter accepts. The decision to clear follows `FindDefinition`, which skips definitions whose mode is None, so a disabled definition leaves the built-in key working, as it leaves the display today. Text and NoEmbeddedFocus definitions now fully own their command's key. A Text definition only fires while `GrabKey` is on, and the old key no longer opens the command at other times. That is what "replaced" should mean, and a user who wants the default key leaves the command without a definition.

Other paths are unaffected. `ProcessShortcut`, `PerformMenu` and `IsHookHandled` never read `ShortcutKeys`. The hotkey manager's use of `ParseKeys` is untouched. The forms that call `ProcessShortcut` from their key handlers keep catching the defined key. The hash of definitions is computed the same way, so the restart prompt behaves as before. I do not restore defaults in `Unhook`, because it runs on shutdown and the form key handlers still route definitions through `ProcessShortcut` anyway. The class summary changes from "overridden" to "replaced" so it stays accurate.

With the new lines, the Ctrl+K example shows "Ctrl+K", `ShortcutKeys` becomes Keys.None, and only Ctrl+K opens the menu. The default lookup for that menu's name still returns Control|L. With the empty definition, the menu shows nothing and no key opens it. A menu without a definition keeps Control|L and shows it, exactly as now.

A test should build a menu item with Control|L, register it under a definition of "Ctrl+K", and check three things: `ShortcutKeys` is None, the display reads "Ctrl+K", and the default lookup returns Control|L. It should then clear the definitions, register the item again, and expect Control|L back on the item. A second case should call the two-argument overload with a copy that also carries Control|L and check that the copy loses it while the source is remapped.

@@ -9,7 +9,7 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The program's keyboard shortcuts: the menus' own keys, overridden by the user's shortcut
+    /// The program's keyboard shortcuts: the menus' own keys, replaced by the user's shortcut
     /// definitions, which a message filter catches before the focused control sees them.
     /// </summary>
     public static class ShortcutManager
@@ -24,6 +24,7 @@
         #region Fields
 
         private static readonly Dictionary<string, ToolStripMenuItem> menus = new Dictionary<string, ToolStripMenuItem>();
+        private static readonly Dictionary<ToolStripMenuItem, Keys> defaultShortcutKeys = new Dictionary<ToolStripMenuItem, Keys>();
         private static ShortcutMessageFilter messageFilter;
 
         #endregion
@@ -40,7 +41,8 @@
         #region Methods
 
         /// <summary>
-        /// Registers the menu for its shortcut and shows the key that opens it.
+        /// Registers the menu for its shortcut and shows the key that opens it. A user definition
+        /// takes the menu's own key away, so that only the defined key (or none) opens it.
         /// </summary>
         public static void AssignShortcutKeyDisplayString(ToolStripMenuItem menu)
         {
@@ -51,12 +53,14 @@
             menus[menu.Name] = menu;
 
             var definition = FindDefinition(menu.Name);
-            Keys keys = definition != null ? ParseKeys(definition.Shortcut) : menu.ShortcutKeys;
+            Keys defaultKeys = SetOwnShortcutKeys(menu, definition != null);
+            Keys keys = definition != null ? ParseKeys(definition.Shortcut) : defaultKeys;
             menu.ShortcutKeyDisplayString = keys == Keys.None ? string.Empty : new KeysConverter().ConvertToString(keys);
         }
 
         /// <summary>
-        /// Gives the menu the shortcut of another menu that runs the same command.
+        /// Gives the menu the shortcut of another menu that runs the same command. When a user
+        /// definition replaces the source's key, the menu's own key goes too.
         /// </summary>
         public static void AssignShortcutKeyDisplayString(ToolStripMenuItem menu, ToolStripMenuItem sourceMenu)
         {
@@ -65,6 +69,7 @@
                 return;
             }
             AssignShortcutKeyDisplayString(sourceMenu);
+            SetOwnShortcutKeys(menu, IsHookHandled(sourceMenu));
             menu.ShortcutKeyDisplayString = sourceMenu.ShortcutKeyDisplayString;
         }
 
@@ -85,6 +90,20 @@
             {
                 return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString())));
             }
+        }
+
+        /// <summary>
+        /// The key the registered menu of that name has of its own, even while a user definition replaces it.
+        /// </summary>
+        public static Keys GetDefaultShortcutKeys(string name)
+        {
+            ToolStripMenuItem menu;
+            Keys keys;
+            if (string.IsNullOrEmpty(name) || !menus.TryGetValue(name, out menu) || !defaultShortcutKeys.TryGetValue(menu, out keys))
+            {
+                return Keys.None;
+            }
+            return keys;
         }
 
         public static void Hook()
@@ -220,6 +239,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the menu's own key away while a user definition replaces it, and gives it back
+        /// otherwise. The key the menu first had is kept, and returned.
+        /// </summary>
+        private static Keys SetOwnShortcutKeys(ToolStripMenuItem menu, bool replaced)
+        {
+            Keys defaultKeys;
+            if (!defaultShortcutKeys.TryGetValue(menu, out defaultKeys))
+            {
+                defaultKeys = menu.ShortcutKeys;
+                defaultShortcutKeys[menu] = defaultKeys;
+            }
+            menu.ShortcutKeys = replaced ? Keys.None : defaultKeys;
+            return defaultKeys;
+        }
+
         #endregion
 
         #region Nested Types
